The related-barcode view shows only the records for the one code it was opened with. To follow a listed code further, for example from an item to its carton and then to everything else in that carton, the operator has to close the form and start again with the other code.

Let the operator pick a row and move on to the records of that row's other code, as many times as needed, and step back again through the codes already viewed. If a row leads nowhere, say so. BarCodeValue must keep what the caller set, and calling Init must start afresh.

Init is the only way this form loads anything. It takes barCodeValue, doubles the single quotes, puts the result into both conditions of the query, binds the rows and writes the count into label1. After that the operator can read the grid and press the close button, and nothing else on the bottom panel responds. The form is about relations between codes, yet it shows exactly one step of the relation.

The need follows from the query itself. A record comes back when either its barcode or its related code equals the value, so each row carries the value we searched for and usually a second code. That second code is what an operator wants to look at next. Today they have to remember it, close the form and enter it again somewhere else, which is awkward on a handheld screen.

Take a form opened with BarCodeValue "B001" and a record whose 条码 is "B001" and whose 关联码 is "C900". Under the present lines the query searches for 'B001', the row appears, and that is the end of it. With the new behaviour the operator selects the row and presses 查看. The barcode is the code already on display, so the form loads 'C900' instead, and the grid shows every record with "C900" on either side. Pressing 返回 loads 'B001' again.

The rule for choosing the next code can stay simple because of how rows get into the grid. If the row's barcode is the code on display, the next code is the related code; otherwise it is the barcode. From the "C900" list, a row with 条码 "B002" and 关联码 "C900" therefore leads to "B002". I considered using the clicked cell's column instead, but then tapping the column that holds the displayed code would do nothing useful, and tapping the level or goods name would have no meaning at all.

The loading code has to be separated from the caller's entry point. I keep Init public and without parameters, and move its body into a private LoadBarCode that takes the code to search for. Init passes it barCodeValue, so the first load builds the same query as today, including the empty string for a null value. Each later step goes through the same quote doubling and the same binding, so there is no second copy of the query to keep in line.

The simplest alternative is to assign barCodeValue on each step and call Init again. I reject that because BarCodeValue is a public property: a caller that reads it after the form closes would find whatever code the operator last wandered to, not the one it set. A separate currentValue field records what the grid shows, and the caller's value is never touched by navigation.

For stepping back I keep the visited codes in a Stack from System.Collections, which needs one more using directive. Storing only the code, not the loaded table, means that going back runs the query again. That costs a round trip, but it shows current records and does not hold old tables in memory on a small device. The selected row is not restored on the way back, which I accept for a feature of this size.

Order matters when a query fails. LoadBarCode sets currentValue only after the data is loaded and bound, the forward step pushes the previous code only after the load returns, and the backward step peeks first and pops afterwards. If GetData throws, the exception travels as it would today, and the history still describes the list that was on screen before the attempt.

Repeated loading on one form instance raises a question about the grid styles. SetDGStyle is called on every load, and it probably adds a fresh table style each time under the same mapped name, "barCode". A second style with that name is likely to be refused or at best be redundant, so I clear the table styles just before calling it. On the first load the collection is presumably empty, and clearing it then changes nothing. It also makes a second call to Init on the same instance safe in that respect.

Some rows lead nowhere. The related code may be null or blank, both codes may be the same, or there may be no current row. In all of these GetOtherCode returns an empty string, and the form shows a short message and leaves the list alone. Without that check, a blank related code would start a search for an empty value and could bring up a long list of unrelated records. The 查看 button is also disabled when a load returns no rows, so an empty result offers no dead button.

Comparing the row's codes with the displayed one needs a little tolerance. The database may well match without regard to case or trailing spaces, though I have not confirmed how it is set up. If the operator opens "b001" and the record holds "B001", an exact comparison in the form would decide that the barcode is the other code and load the same list again. So I trim both sides and ignore case when comparing, and this affects only the choice of the next code, not what the query matches.

I read the row through the table's DefaultView, not its Rows collection, because the view is what the grid is bound to. If the view is ever sorted, the grid's current row index refers to the view's order, and indexing Rows would pick the wrong record. The row we came from normally appears in the next list too; choosing it there leads to the earlier code again and counts as one more step, which is consistent, if slightly circular.

The bottom panel needs room for two buttons. label1 starts at 3 and is 179 wide, so it runs to 182 and would lie under them. I reduce it to 80, so it ends at 83, and place the two buttons at 84 and 130 with a width of 44 each. The count text is short, so 80 should be enough for ordinary numbers, but it deserves a look on a real device. Both buttons start disabled, and 返回 is enabled only while there is something to go back to.

A test should pin down a round trip: open with "B001", step to "C900", step back, and check that the grid is on "B001", that 返回 is disabled and that BarCodeValue still reads "B001". It should also cover a row with an empty related code, which must show the message and keep the list, and a row reached through its related code, which must lead to its barcode. Finally, calling Init again after a few steps should show the caller's value and leave no history behind.

@@ -3,8 +3,11 @@
  * together with its level and the goods name joined from Base_Goods. The caller sets BarCodeValue
  * and then calls Init, which builds the query, loads it through DB.GetData, binds the result to
  * the grid and applies column styles keyed on the table name.
+ * From the first list the user can step to the other code of the selected row and back again;
+ * these steps reload the grid but leave BarCodeValue as the caller set it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRel;
+		private System.Windows.Forms.Button btnBack;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -44,6 +49,14 @@
 		/// Default value that is searched if Init runs before the caller sets BarCodeValue.
 		/// </summary>
 		private string barCodeValue = "0000";
+		/// <summary>
+		/// The code whose records the grid shows now; differs from barCodeValue after a step.
+		/// </summary>
+		private string currentValue = "";
+		/// <summary>
+		/// The codes shown before the current one, the latest on top.
+		/// </summary>
+		private Stack historyCodes = new Stack();
 		DataTable dtBarCodeValue = new DataTable();
 		private DB _DB = new DB();
         /// <summary>
@@ -63,9 +76,20 @@
         /// </summary>
 		public void Init()
 		{
+			LoadBarCode(barCodeValue);
+			// A new start from the caller, so earlier steps no longer apply.
+			historyCodes.Clear();
+			btnBack.Enabled = false;
+		}
+
+        /// <summary>
+        /// 查询并显示指定条码的记录
+        /// </summary>
+		private void LoadBarCode(string codeValue)
+		{
 			// Doubles single quotes so the value stays inside the quoted SQL literal; a null value
 			// becomes an empty string.
-			string safeBarCodeValue = barCodeValue == null ? "" : barCodeValue.Replace("'", "''");
+			string safeBarCodeValue = codeValue == null ? "" : codeValue.Replace("'", "''");
 			// The same value fills both {0} slots, so "AB'1" becomes 'AB''1' in both conditions.
 			// The column aliases must match the MappingName values in SetDGStyle.
 			string sqlStr = string.Format("SELECT BarCodeValue as 条码,RelBarCodeValue  as 关联码,Layer as  级别,Base_Goods.GoodsName as 货品名称  FROM Code_OperationInStorage  left join Base_Goods  on Code_OperationInStorage.InGoodsID=Base_Goods.InGoodsID  where BarCodeValue='{0}' or RelBarCodeValue='{0}'",safeBarCodeValue);
@@ -79,9 +103,13 @@
 				// The grid is bound to the default view, and it still matches the style through
 				// the underlying table name "barCode".
 				dataGrid1.DataSource = dtBarCodeValue.DefaultView;
+				// The form can load more than once, so the style of the previous load is dropped.
+				dataGrid1.TableStyles.Clear();
 				SetDGStyle();
 				// The count comes from the loaded rows, so it shows "共0条记录" when nothing matches.
 				label1.Text = "共" + dtBarCodeValue.Rows.Count + "条记录";
+				currentValue = codeValue == null ? "" : codeValue;
+				btnRel.Enabled = dtBarCodeValue.Rows.Count > 0;
 			}
 		}
 
@@ -148,6 +176,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRel = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -165,6 +195,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.btnClose);
+			this.panel1.Controls.Add(this.btnRel);
+			this.panel1.Controls.Add(this.btnBack);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 425);
@@ -180,12 +212,32 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnRel
+			// 
+			this.btnRel.Enabled = false;
+			this.btnRel.Location = new System.Drawing.Point(84, 6);
+			this.btnRel.Name = "btnRel";
+			this.btnRel.Size = new System.Drawing.Size(44, 20);
+			this.btnRel.TabIndex = 2;
+			this.btnRel.Text = "查看";
+			this.btnRel.Click += new System.EventHandler(this.btnRel_Click);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(130, 6);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(44, 20);
+			this.btnBack.TabIndex = 3;
+			this.btnBack.Text = "返回";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
 			this.label1.Location = new System.Drawing.Point(3, 6);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(179, 20);
+			this.label1.Size = new System.Drawing.Size(80, 20);
 			this.label1.Text = "共0条记录";
 			// 
 			// frmSeeRelBarCodeValue
@@ -208,6 +260,55 @@
 
 
 
+        /// <summary>
+        /// 取选中行的另一个码，没有时返回空字符串
+        /// </summary>
+		private string GetOtherCode()
+		{
+			int rowIndex = dataGrid1.CurrentRowIndex;
+			DataView dv = dtBarCodeValue.DefaultView;
+			if(rowIndex < 0 || rowIndex >= dv.Count)
+			{
+				return "";
+			}
+			string barCode = dv[rowIndex]["条码"].ToString().Trim();
+			string relCode = dv[rowIndex]["关联码"].ToString().Trim();
+			// Every row matched on one of its two codes, so the other one is the next to show.
+			string otherCode = IsCurrentCode(barCode) ? relCode : barCode;
+			return IsCurrentCode(otherCode) ? "" : otherCode;
+		}
+
+		private bool IsCurrentCode(string code)
+		{
+			return string.Compare(code, currentValue.Trim(), true) == 0;
+		}
+
+		private void btnRel_Click(object sender, System.EventArgs e)
+		{
+			string otherCode = GetOtherCode();
+			if(otherCode.Length == 0)
+			{
+				MessageBox.Show("该行没有其他条码可查看");
+				return;
+			}
+			string previousValue = currentValue;
+			LoadBarCode(otherCode);
+			// Recorded only after the load, so a failed query adds no step.
+			historyCodes.Push(previousValue);
+			btnBack.Enabled = true;
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			if(historyCodes.Count == 0)
+			{
+				return;
+			}
+			LoadBarCode((string)historyCodes.Peek());
+			historyCodes.Pop();
+			btnBack.Enabled = historyCodes.Count > 0;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Closes the form; this view returns no selection.
